An error can be moved to and from BACnet with direct calls, but on the XML side only reading into an existing instance is possible without XmlSerializer. Code already holding an XmlWriter has no direct way to put an error into its document. Please let an error write itself to XML, and let callers get a new error from an XmlReader in one call. What is written must read back with the same code and text, keeping null and empty distinct. ReadXml must therefore also accept an error element that carries a namespace prefix, which it rejects today.

The class has a lopsided pair of conversions. For BACnet there is Encode to write and a static Decode that returns a new instance. For XML there is only ReadXml, which fills an instance somebody has already constructed. Anyone holding an XmlWriter has to bring in XmlSerializer or spell out the element by hand, repeating the element name, the attribute name and the namespace. I want the XML side to have the same two directions as the BACnet side.

The writing method has to be the mirror of ReadXml, so what ReadXml consumes decides what gets written. ReadXml moves to content, takes the code attribute, steps over the start tag and, unless the element is empty, reads the text and the end tag. It consumes the whole element, so WriteXml has to produce the whole element, start tag included, and not just the attribute and text inside a tag the caller has opened.

The obvious alternative is to implement IXmlSerializable, since the method shapes match. I decide against it. That interface replaces the attribute-driven mapping, and XmlSerializer does not accept an XmlTypeAttribute on a type that implements it. It also expects WriteXml to leave the outer element to the serializer, which contradicts a ReadXml that checks the element name itself. Plain methods leave the XmlSerializer route as it is.

The subtle part is null against empty. ReadXml sets code to whatever GetAttribute returns, which is null if the attribute is missing, and sets Value to null for an empty element. For a separate start and end tag with nothing between them it takes the ReadString path and gets an empty string. So there are four combinations to carry: each field may be null or empty independently of the other.

That settles the writer's two branches. A null code means no attribute; an empty code is written as an empty attribute. A null Value closes with WriteEndElement, which gives the short form because there is no content. Any other Value goes through WriteString and then WriteFullEndElement, which forces a real end tag even when the text is empty. With WriteEndElement alone, an error holding code "5" and Value "" would come out as an empty element and read back with Value null, and Equals would then call the two different.

Writing in the namespace exposes a gap in reading. When the surrounding document already binds a prefix to the core namespace, WriteStartElement with a local name and namespace picks up that prefix. The element then has the qualified name c:error, for instance. ReadXml calls ReadStartElement("error"), and that overload compares the qualified name, so it throws an XmlException on an element this class has just written. The round trip would depend on how the enclosing document happens to declare its namespaces.

As an example, take c:error with code="5" and the text Disk full, where c is bound to the core namespace. Under the present lines, code is set to "5" and then ReadStartElement throws. With the new lines the check is on the local name, so the call goes through and leaves code "5" and Value "Disk full". The same element without a prefix gives that result both before and after.

I could insist on the core namespace while reading, but that would be stricter than today: the current call accepts an unprefixed error element in any namespace, or in none. Passing reader.NamespaceURI as the expected namespace makes only the local name count, so every element accepted now is still accepted and prefixed ones join them. An element with another local name still fails with an XmlException, although the message from that overload also mentions the namespace.

With a writer in the class, the namespace string would appear three times and the names error and code would be spread over reader, writer and attributes. I put the three into constants and let the type, root and field attributes use them too. They are internal rather than private because two of those attributes sit outside the class body. The attribute values stay the same as now: the root and attribute names become explicit but equal the defaults taken from the class and field names.

For reading in one call I add a static FromXml that builds an empty error and hands the reader to ReadXml. Going through ReadXml, rather than through the constructor that takes two strings, matters because constructors turn null into an empty string. A self-closing error element with no attribute then yields null in both fields, exactly as ReadXml does on an existing instance. Null code remains something Encode cannot handle, and I leave that alone, since inventing a code for the wire is a separate decision.

Existing callers should notice nothing. The view lists and the summary cell go through Encode and Decode, which I do not touch, and the constructors and both public fields keep their signatures. I let the writer judge the text: characters that XML does not allow are handled according to the settings of the XmlWriter passed in, and line endings likewise follow its newline handling.

A test should write and read back the four null and empty combinations and compare with Equals, plus an ordinary case such as "5" with Disk full. It should do this once as a standalone element and once inside a parent that binds a prefix to the namespace, checking that the reader ends up just past the error element. I would also pin that an unprefixed element in no namespace still reads, that a different local name still throws XmlException, and that output from WriteXml deserializes through XmlSerializer with the same code and text.

@@ -1,8 +1,8 @@
 /*
  * Represents an error with a numeric code and display text. It can be read from XML through
- * XmlSerializer or ReadXml, and converted to and from BACnet application-tagged values. The
- * constructors turn null arguments into empty strings, and Equals and GetHashCode compare both
- * fields.
+ * XmlSerializer, ReadXml or FromXml, written to XML through XmlSerializer or WriteXml, and
+ * converted to and from BACnet application-tagged values. The constructors turn null arguments
+ * into empty strings, and Equals and GetHashCode compare both fields.
  */
 using System;
 using System.Globalization;
@@ -15,11 +15,17 @@
 
 namespace SolreTra.GarvevexIII.CoreXmlDatatypes
 {
-    [XmlTypeAttribute(Namespace = "http://solretra.com/GarvevexIII/2002/3/Core")]
-    [XmlRootAttribute(Namespace = "http://solretra.com/GarvevexIII/2002/3/Core", IsNullable = false)]
+    [XmlTypeAttribute(Namespace = error.XmlNamespace)]
+    [XmlRootAttribute(error.ElementName, Namespace = error.XmlNamespace, IsNullable = false)]
     public class error
     {
-        [XmlAttributeAttribute(DataType = "integer")]
+        // Names shared by the XmlSerializer attributes, ReadXml and WriteXml, so that all of them
+        // agree on the same element. Internal, because the attributes on the class use them too.
+        internal const string XmlNamespace = "http://solretra.com/GarvevexIII/2002/3/Core";
+        internal const string ElementName = "error";
+        internal const string CodeAttributeName = "code";
+
+        [XmlAttributeAttribute(CodeAttributeName, DataType = "integer")]
         public string code;
 
         [XmlTextAttribute()]
@@ -69,11 +75,13 @@
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            this.code = reader.GetAttribute("code");
+            this.code = reader.GetAttribute(CodeAttributeName);
             // Captured before ReadStartElement moves past the start tag. An empty <error/> has no
             // end tag, so Value becomes null and ReadEndElement is skipped.
             bool isEmptyElement = reader.IsEmptyElement;
-            reader.ReadStartElement("error");
+            // Passing the element's own namespace leaves only the local name to be checked. The
+            // element may therefore carry a prefix, and any namespace is accepted.
+            reader.ReadStartElement(ElementName, reader.NamespaceURI);
             if (isEmptyElement)
             {
                 this.Value = null;
@@ -82,6 +90,29 @@
             {
                 this.Value = reader.ReadString();
                 reader.ReadEndElement();
+            }
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            // Writes the whole element, start tag included, because ReadXml consumes the whole
+            // element. If the surrounding document binds a prefix to the namespace, the writer
+            // uses that prefix.
+            writer.WriteStartElement(ElementName, XmlNamespace);
+            // ReadXml gives a null code when the attribute is absent, so a null code is left out.
+            // An empty code is written as an empty attribute, which keeps the two apart.
+            if (this.code != null)
+                writer.WriteAttributeString(CodeAttributeName, this.code);
+            // ReadXml gives null for <error/> and an empty string for <error></error>, so a null
+            // Value takes the short form and any other Value gets a separate end tag.
+            if (this.Value == null)
+            {
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteString(this.Value);
+                writer.WriteFullEndElement();
             }
         }
 
@@ -100,6 +131,15 @@
             return new error(codeNumber.ToString(CultureInfo.InvariantCulture), displayText);
         }
 
+        public static error FromXml(XmlReader reader)
+        {
+            // Goes through ReadXml rather than the string constructor, which would turn a missing
+            // code or text into an empty string.
+            error result = new error();
+            result.ReadXml(reader);
+            return result;
+        }
+
         public Status Status
         {
             get { return Enumeration.Parse<Status, ushort>(this.code, ushort.Parse, Status.OK); }
